When a reply to the IGMP CAC status request ends before all the announced bandwidth values have arrived, unpacking always fails. The values that did arrive stay in the list, but nothing says how many are absent, so a half-filled list looks like a complete one. Callers should be able to opt in to accepting such a short reply, keeping every value that arrived whole. In either mode they should be able to read how many announced values are missing. Copies should carry both facts, and assigning a new list should clear the shortfall. Without opting in, short replies must fail exactly as now.

The need comes from how Unpack treats a reply that stops early. It takes the announced count, clears the list, and then reads 32-bit values until the list holds that many. Any exception inside that loop becomes a MessageUnpackException carrying "BwForVlan". The existing comment already admits that the entries read before the failure stay in the list.

So the useful part of a short reply is already there, but in an awkward state. The caller gets an exception, and if they look at the response anyway they find a list that looks perfectly ordinary. The announced count lives only in the local tempBwForVlanCount, and once Unpack has thrown, it is gone. Nobody can tell two values out of two from two values out of five.

Take a reply that announces 5, then carries the values 100 and 200 and one stray byte. Today the third ReadUInt32 finds one byte where it needs four and throws EndOfStreamException, which turns into MessageUnpackException("BwForVlan"). The list holds 100 and 200, BwForVlanCount says 2, and the number 5 is lost.

I want two things: a setting that lets Unpack finish normally on such a reply, and a number that says how many announced values are not in the list. The setting is AcceptTruncatedBwForVlan, the number is MissingBwForVlanCount. With the setting on, the example returns without an exception, the list holds 100 and 200, and the missing count is 3. With it off, the same exception comes out, but the missing count still reads 3 afterwards for anyone who catches it and looks at the response.

The setting has to be off by default. The request code creates its response with the parameterless constructor and hands it to olt.Send, with or without a timeout, and those callers probably rely on a short reply being an error. A second constructor taking the flag lets somebody who passes a response of their own turn tolerance on in the same expression, while the parameterless one keeps working as it does.

The tolerance must be narrow. Only the end of the stream counts as truncation, so I catch EndOfStreamException separately and leave the general catch in place behind it. If Add refuses a value because the list is full, for instance, that is not a short reply, and it still has to surface as MessageUnpackException("BwForVlan") whatever the setting says. Loosening the general catch would be less code, but it would hide faults that have nothing to do with a reply being cut off.

The count itself is a different matter. If the reply ends inside the first two bytes there is no announced number to measure a shortfall against, so the exception for BwForVlanCount stays in both modes. That failure also happens before the list is cleared, so the old list and the old missing count stay together and still describe each other. I put a short comment there, because the setting's name could suggest that it covers this case as well.

For the number, I considered subtracting the list's Count from the announced count after the loop. That goes wrong if Clear itself throws, since the list could then still hold earlier entries, possibly more than were announced, and the difference would be nonsense. A local that starts at the announced count and drops by one after each successful Add is right on every path. A finally block publishes it, so the normal return, the tolerated short reply and the failures all leave a current value behind.

A complete reply shows the other side. An announced count of 3 followed by 10, 20 and 30 fills the list as before, the local goes from 3 to 0, and the missing count is 0. On a fresh response that is no change in value, so the setter returns early and no PropertyChanged is raised. Listeners on ordinary replies therefore see no additional notifications. If the same object is unpacked again after a short reply, the number falls back to 0 and listeners hear about it once.

The missing count belongs to the list that Unpack filled, so it must not outlive that list. When a caller assigns a different list through BwForVlan, which the field descriptor does as well, a leftover 3 would be a false statement about the new values. The setter therefore resets it right after storing the new list and before announcing BwForVlan, so a handler for either property sees the new list and the zero together. Editing entries inside the same list leaves the number alone. It describes the last read, and I say so at the property.

Clone needs care because of that reset. It assigns a cloned list through the same property, so the missing count has to be copied after the list. The setting is copied too: a copy of a tolerant response that turned strict would be a surprise the next time it was unpacked, and a copied partial list without its shortfall would bring back the very ambiguity I am removing.

Equality I leave on the values alone. The missing count and the setting are facts about reading, not part of the message, and comparing them would make two responses with identical values unequal. It does mean that a short reply with 100 and 200 equals a complete one with the same two values, so I note the decision beside the comparison. Anyone who cares about the difference can check the missing count. The same thinking applies to the wire layout: the written count is derived from the list, so a response accepted short packs as a consistent, shorter message and neither new member is sent.

One thing remains to be checked outside this code: whether the receiving side hands Unpack a reader that really ends where the reply ends. If it wraps a live connection instead, a short reply may appear as a timeout or another I/O error, and that would still be reported as a failure. I think that is the right outcome, because a stalled connection is not proof that the reply is over.

Tests should pin down the example in both modes: the exception with its list of two values and a missing count of 3 by default, and the normal return with the same contents when the setting is on. Beyond that I want a reply that announces values and carries none, giving an empty list and the full number missing, a reply cut inside the count failing in both modes, a complete reply giving 0 after an earlier short one, a new list clearing the number, and a copy that keeps both the setting and the shortfall.

@@ -2,7 +2,10 @@
  * Holds the reply to the IGMP CAC status request: a bounded list of 32-bit bandwidth values. On
  * the wire it is a 16-bit count followed by that many 32-bit values. Pack writes that layout from
  * the list, Unpack rebuilds the list from it, and GetByteLength predicts its size. The count is
- * never stored, only derived from the list, so it always matches what Pack writes.
+ * never stored, only derived from the list, so it always matches what Pack writes. A reply that
+ * ends before all announced values have arrived is an error unless AcceptTruncatedBwForVlan is
+ * set. Either way MissingBwForVlanCount tells how many announced values are not in the list.
+ * Neither of these two goes on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,21 @@
     {
         private BoundedList<uint> bwForVlan;
 
+        // Decides what Unpack does with a reply that ends inside the value list.
+        private bool acceptTruncatedBwForVlan;
+
+        // Announced values that the last Unpack could not store; 0 for a complete list.
+        private ushort missingBwForVlanCount;
+
         public GetIgmpCacStatusResponse()
         {
             bwForVlan = new BoundedList<uint>();
+        }
+
+        public GetIgmpCacStatusResponse(bool acceptTruncatedBwForVlan)
+            : this()
+        {
+            this.acceptTruncatedBwForVlan = acceptTruncatedBwForVlan;
         }
 
         public ushort BwForVlanCount
@@ -36,6 +51,46 @@
                 // The unchecked cast keeps the low 16 bits, so a list of 65,536 entries would
                 // report 0.
                 return unchecked((ushort)BwForVlan.Count);
+            }
+        }
+
+        // False by default, so a reply that ends early makes Unpack throw. When true, Unpack keeps
+        // the values that arrived whole and returns normally.
+        public bool AcceptTruncatedBwForVlan
+        {
+            get
+            {
+                return acceptTruncatedBwForVlan;
+            }
+            set
+            {
+                if (value == acceptTruncatedBwForVlan)
+                {
+                    return;
+                }
+
+                acceptTruncatedBwForVlan = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AcceptTruncatedBwForVlan"));
+            }
+        }
+
+        // Describes the last Unpack, also when that Unpack threw while reading the values. Editing
+        // the entries of the list does not change it; assigning another list resets it to 0.
+        public ushort MissingBwForVlanCount
+        {
+            get
+            {
+                return missingBwForVlanCount;
+            }
+            private set
+            {
+                if (value == missingBwForVlanCount)
+                {
+                    return;
+                }
+
+                missingBwForVlanCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MissingBwForVlanCount"));
             }
         }
 
@@ -67,6 +122,8 @@
                 }
 
                 bwForVlan = value;
+                // The shortfall belonged to the list that Unpack filled, not to this one.
+                MissingBwForVlanCount = 0;
                 OnPropertyChanged(new PropertyChangedEventArgs("BwForVlan"));
             }
         }
@@ -87,6 +144,8 @@
             }
 
 
+            // Only the values count. AcceptTruncatedBwForVlan and MissingBwForVlanCount concern the
+            // reading of a reply and are not part of the message.
             return BwForVlan.EntriesEqual(other.BwForVlan);
         }
 
@@ -109,24 +168,41 @@
             }
             catch (Exception)
             {
+                // Thrown even when AcceptTruncatedBwForVlan is set: without the count there is
+                // nothing to measure the list against.
                 throw new MessageUnpackException("BwForVlanCount");
             }
 
 
+            ushort missingCount = tempBwForVlanCount;
             try
             {
                 // Clearing first makes the loop's Count test equal the number of values read; a
-                // failure part way leaves the entries read so far in the list.
+                // failure part way leaves the entries read so far in the list, and missingCount
+                // holds the number of those that did not make it.
                 BwForVlan.Clear();
                 while (BwForVlan.Count < tempBwForVlanCount)
                 {
                     uint temp = (uint)reader.ReadUInt32();
                     BwForVlan.Add(temp);
+                    missingCount--;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // Only the end of the reply counts as truncation; other failures always throw.
+                if (!AcceptTruncatedBwForVlan)
+                {
+                    throw new MessageUnpackException("BwForVlan");
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("BwForVlan");
+            }
+            finally
+            {
+                MissingBwForVlanCount = missingCount;
             }
         }
 
@@ -145,6 +221,9 @@
             GetIgmpCacStatusResponse theClone = new GetIgmpCacStatusResponse();
             // The copy receives a cloned list rather than this response's list instance.
             theClone.BwForVlan = BwForVlan.Clone();
+            theClone.AcceptTruncatedBwForVlan = AcceptTruncatedBwForVlan;
+            // Copied after the list, because assigning a list resets the missing count.
+            theClone.MissingBwForVlanCount = MissingBwForVlanCount;
             return theClone;
         }
 
